The side length of the condition icon is written out by hand in several parts of the renderer: once where the icon element is built, and again, sometimes as half the value, in the arithmetic that places it in the item's rectangle. Nothing ties these numbers together, so changing the icon size in one spot would silently shift or clip the icon for some alignments. The size should be stated once and everything else should follow from it, and the vertical alignment choice should read plainly. Every icon must land exactly where it does today.

The icon's side length is a single fact, but the code states it in four expressions. `CreateIcon` builds the element with `new SizeF(12f, 12f)`. `BuildItemGraphics` then uses `12f * num3` for bottom alignment and `6f * num3` twice, once for vertical and once for horizontal centering. The 6 is the awkward one: it is half of 12, and only a comment hints at that. Someone searching for 12 to resize the icon would find the bottom case and miss both centering cases.

The failure would be quiet. Suppose the element became 16 units and the placement stayed as it is. With a scale of 1.5 the icon would cover 24 units, while bottom alignment would still reserve 18 plus the 1-unit gap. In a rectangle whose bottom is 60, the icon would start at 41 and end at 65, which is 5 units past the edge. Nothing would throw, and top alignment would still look right, so the mistake could easily be missed.

I want one private constant, `IconSize`, holding 12, used by `CreateIcon` for both sides and by `BuildItemGraphics` for placement. In the latter I compute the scaled side once as `size`, right after the scale `num3`, and write the offsets as `size` or `size / 2f`. The halving is then visible in the expression and needs no explanation. The constant stays private because nothing outside has a reason to set it.

I considered reading the size back from the element that `CreateIcon` returns, so that no constant would be needed. That would rely on `spr2374` exposing its size, which I would have to check, and it would tie placement to another type for the sake of one number. A constant is smaller and enough. The 16 by 16 bitmap in `CreateIcon` is a different quantity, the pixel size of the encoded image, so I leave it as a literal and do not derive it from `IconSize`.

The vertical branch is also harder to read than it needs to be. It tests for `Center`, then for not `Top`, and leaves `Top` to the final `else`, so the bottom case hides behind a negated condition and its explanation sits in the comment of the centering branch. I reorder it to test `Top`, then `Center`, and let the `else` be the bottom case, with the comment about the 1-unit gap moved there. Any value other than `Top` or `Center` still goes to the bottom, exactly as before, so the mapping from alignment to offset does not change.

The results should be identical, not merely close. Take a rectangle with left 10, top 20, width 100 and height 40, and factors 2 and 1.5. The scale is 1.5. Today centering gives 40 minus 9, so 31; bottom gives 60 minus 18 minus 1, so 41; top gives 20; and horizontal centering gives 10 plus 50 minus 9, so 51. In the new form `size` is 18 and its half is 9, which leads to the same 31, 41, 20 and 51. Rounding is not a concern either: 12 times the scale is exactly twice 6 times the scale in binary floating point, so halving it gives the same value for any realistic scale. I also keep the order of the subtractions.

Several comments state the number or the dependency and would become misleading. The header says the placement math depends on a 12-unit square, and the comment in `CreateIcon` says the layout relies on a 12 by 12 size. Both should now point to `IconSize`. The worked example beside the scale stays useful, as long as it says that it is about a 12-unit icon.

A test should pin the translation that goes into the matrix for top, center and one other alignment, each with `mqf()` true and false, using unequal factors so that the smaller one is seen to win. The rectangle above works well, since each case gives a distinct offset. No caller should notice any difference: the signatures, the canvas nesting and the matrix arguments all stay as they are.

@@ -2,9 +2,9 @@
  * Picks one icon for an item by comparing a value from ajma against values computed for each entry
  * of ajly.mqc(), then draws that icon scaled and placed inside the item's rectangle.
  * FindMatchingIndex does the comparison. BuildItemGraphics turns its index into an icon through
- * CreateIcon and wraps the icon in nested canvases. The icon is laid out as a 12-unit square, and
- * the placement math in BuildItemGraphics depends on that size. All state comes from the four
- * objects passed to the constructor.
+ * CreateIcon and wraps the icon in nested canvases. IconSize is the side of the square the icon is
+ * laid out in; CreateIcon and BuildItemGraphics both take it from there. All state comes from the
+ * four objects passed to the constructor.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,11 @@
 
 internal partial class CachedItemRenderer : spr1460
 {
+    /// <summary>
+    /// Side of the square icon before scaling. The icon element and its placement both use it.
+    /// </summary>
+    private const float IconSize = 12f;
+
     public CachedItemRenderer(spr1116 A_0, spr2610 A_1, RefToken A_2, spr4889 A_3)
     {
         if (ajmc == null)
@@ -48,11 +53,11 @@
     {
         GetCachedImage(A_0);
         // Encodes a 16 by 16 bitmap as PNG into a stream; the element built from it sits at the
-        // origin with a 12 by 12 size, which the layout in BuildItemGraphics relies on.
+        // origin with sides of IconSize, the same value BuildItemGraphics places it by.
         Bitmap image = new Bitmap(16, 16);
         MemoryStream imageStream = new MemoryStream();
         image.Save(imageStream, ImageFormat.Png);
-        return spr2374.__n7b1a278f5abe8e9da907fc9c(new PointF(0f, 0f), new SizeF(12f, 12f), imageStream);
+        return spr2374.__n7b1a278f5abe8e9da907fc9c(new PointF(0f, 0f), new SizeF(IconSize, IconSize), imageStream);
     }
 
     /// <summary>
@@ -177,30 +182,30 @@
             return obj2;
         }
         ((ElementSink)obj3).__nd6d824abba4afde81129c71d(obj);
-        // Scales uniformly by the smaller factor, so the 12-unit icon keeps its shape; with
-        // factors 2 and 1.5 it spans 18 units.
+        // Scales uniformly by the smaller factor, so the icon stays square; size is the side it
+        // covers after scaling. With factors 2 and 1.5 a 12-unit icon spans 18 units.
         float num3 = (float)Math.Min(A_1[0], A_1[1]);
+        float size = IconSize * num3;
         float num4 = A_0.Left;
         float num5;
-        if (A_2 == spr2684.Center)
-        {
-            // Subtracts half the scaled height (6 times the scale) to center vertically; any
-            // alignment other than Center or Top aligns to the bottom with a 1-unit gap.
-            num5 = (A_0.Top + A_0.Bottom) / 2f - 6f * num3;
-        }
-        else if (A_2 != spr2684.Top)
-        {
-            num5 = A_0.Bottom - 12f * num3 - 1f;
+        if (A_2 == spr2684.Top)
+        {
+            num5 = A_0.Top;
+        }
+        else if (A_2 == spr2684.Center)
+        {
+            num5 = (A_0.Top + A_0.Bottom) / 2f - size / 2f;
         }
         else
         {
-            num5 = A_0.Top;
+            // Any other alignment sits at the bottom with a 1-unit gap.
+            num5 = A_0.Bottom - size - 1f;
         }
         if (!ajly.mqf())
         {
             // When mqf() is false the icon is centered horizontally; otherwise it stays at the
             // left edge.
-            num4 = A_0.Left + A_0.Width / 2f - 6f * num3;
+            num4 = A_0.Left + A_0.Width / 2f - size / 2f;
         }
         // The matrix scales by num3 and then translates to (num4, num5), so the offsets are in the
         // outer rectangle's coordinates.
